When the user agreement is shown and one of the conflicting applications is still running, the tool lists those applications in a message box and then exits. The user has to quit the applications and start the tool again from scratch, even though the message already tells them what to do. After quitting the listed applications, the user should be able to ask the tool to check again and carry on in the same session. Cancelling should still close the tool with the same conflicting-process exit code as today, so callers that read that code keep working.

On the agreement-"yes" branch of onContinue, the handler disables the Continue button, starts the spinner and calls checkRunningProcess once. If the returned list is not empty, it joins the names with ", ", shows them in a plain MessageBox with only an OK button, logs the conflict and calls Environment.Exit with ERROR_LCT_CONFLICTING_PROCESS. Whatever the user does in that box, the process ends.

The suffix already says "Please quit the applications before running the tool", so the expected fix is for the user to close those apps. Having to relaunch the tool afterwards adds nothing. checkRunningProcess has no side effects beyond writing a log line and can be called as often as needed, so nothing stops a re-check inside the same run.

I want the conflict box to offer OK and Cancel. OK means "I have quit them, check again" and Cancel means "stop". WPF's MessageBoxButton has no Retry/Cancel pair, so OKCancel is the closest fit, and the suffix text must say what each button does. Closing the box with the title-bar X returns Cancel for OKCancel, so dismissing it keeps today's behaviour of exiting.

I am putting the loop in a small private method, waitForConflictingProcesses, placed next to checkRunningProcess. It returns true once the list is empty and false when the user declines. I considered looping directly inside onContinue, but that method is already long. A method with a clear yes/no result keeps the branch there down to one call and the unchanged exit path. The exit itself stays in onContinue with the same log line and the same ERROR_LCT_CONFLICTING_PROCESS code, so anything reading the exit code sees no difference when the user cancels. The new method logs each re-check and the decision to stop, which makes the trace clear when the user cycles through the box several times. The box gets a caption and a warning icon. The list text keeps the old prefix and the ", " join, so the order still follows processNameList.

Example with Photoshop and XD running. Today the box reads "The following processes are running: \nPhotoshop, XD\nPlease quit the applications before running the tool", and after OK the process exits with ERROR_LCT_CONFLICTING_PROCESS. With the change, the same list is shown with the new suffix and OK/Cancel buttons. Suppose the user quits Photoshop only and clicks OK. The check runs again and the box now lists just "XD". If the user then quits XD and clicks OK, the list is empty, the method returns true, and the handler goes straight on to start the collection task as it would have if nothing had been running at first.

Edge cases: an app that restarts itself, such as a background desktop app, can keep reappearing. There is deliberately no retry cap, because Cancel is always available and leads to the old exit. The spinner keeps running behind the dialog and the Continue button stays disabled, as today. The dialog runs synchronously on the UI thread before the first await in onContinue, just as the old single box did, so no threading changes are needed. The ShowUI and "lca" paths never reach this code and are untouched. The no-agreement path does not check processes at all, and that stays as it is.

Beyond the branch itself, the summary on checkRunningProcess needs updating, because it is now reached through the new method and may run several times in one session. The comment above the old box, which says the process exits once the box is closed, becomes false and is replaced with one describing the retry and the unchanged cancel exit.

A test, or a manual check since this is UI, should confirm three things. With no conflicting process, no box appears and collection starts. With a conflict, Cancel or X exits with ERROR_LCT_CONFLICTING_PROCESS. With a conflict, quitting the apps and pressing OK leads into collection without a restart. A partial quit followed by OK should show a shorter list that still follows processNameList order.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Returns the entries of processNameList that have at least one running process; an empty
-        /// list means none were found. It is called only on the agreement-"yes" branch of
-        /// onContinue.
+        /// list means none were found. It is called only through waitForConflictingProcesses on
+        /// the agreement-"yes" branch of onContinue, once and again after each retry.
         /// </summary>
         List<String> checkRunningProcess()
         {
@@ -73,6 +73,32 @@
                 }
             }
             return processList;
+        }
+
+        /// <summary>
+        /// Lists the running conflicting applications and lets the user quit them and check again
+        /// with OK, as often as needed. Returns true once none are running and false when the user
+        /// picks Cancel or closes the box.
+        /// </summary>
+        bool waitForConflictingProcesses()
+        {
+            string messagePrefix = "The following processes are running: \n";
+            string messageSuffix = "\nPlease quit the applications and click OK to check again, or click Cancel to close the tool";
+            List<String> runningprocessList = checkRunningProcess();
+            while (runningprocessList.Count > 0)
+            {
+                // For example, two matches are joined as "A, B" between the prefix and suffix.
+                string processString = string.Join(", ", runningprocessList);
+                MessageBoxResult choice = MessageBox.Show(messagePrefix + processString + messageSuffix, "Log Collector", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (choice != MessageBoxResult.OK)
+                {
+                    messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "User chose not to retry while conflicting processes are running");
+                    return false;
+                }
+                messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "Rechecking conflicting processes at the user's request");
+                runningprocessList = checkRunningProcess();
+            }
+            return true;
         }
         /// <summary>
         /// Runs on a thread-pool task and turns any exception from Parser into LCT_ZXP_EXCEPTION,
@@ -138,16 +164,10 @@
                 {
                     contButton.IsEnabled = false;
                     wait.Start(spinner);
-                    List<String> runningprocessList = checkRunningProcess();
-                    string messagePrefix = "The following processes are running: \n";
-                    string messageSuffix = "\nPlease quit the applications before running the tool";
-                    // For example, two matches are joined as "A, B" between the prefix and suffix.
-                    // MessageBox.Show blocks until dismissed, so the process exits only after the
-                    // user closes the box.
-                    if (runningprocessList.Count > 0)
-                    {
-                        string processString = string.Join(", ", runningprocessList);
-                        MessageBox.Show(messagePrefix + processString + messageSuffix);
+                    // The user may quit the listed applications and check again as often as
+                    // needed; cancelling ends the run with the conflicting-process code.
+                    if (!waitForConflictingProcesses())
+                    {
                         messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "Conflicting Processes found running. Closing LCT with ERROR_LCT_CONFLICTING_PROCESS");
                         Environment.Exit((int)LCT_STATUS.ERROR_LCT_CONFLICTING_PROCESS);
                     }
